Wheelies and stoppies end the moment the "other" wheel ray reports ground for a single frame. On bumpy ground, or when a ray flickers at the edge of its reach, one long wheelie is split into several short ones. Each piece is then measured separately, so pieces under a second score nothing and a genuine stunt is lost. A stunt should survive a brief touch or miss and be scored as one continuous trick. The wait should be adjustable from the editor. The wheelie and stoppie rules should stay the same apart from that.

Today `Update` computes `backWheelOnGround` and `frontWheelOnGround` from rays of reach 0.8 under each wheel. A wheelie is the state where only the back ray hits. On the first frame it holds, `wheelieStart` is stamped with `Time.realtimeSinceStartup`. On the very first frame it stops holding, the branch `else if(wasDoingWheelie)` closes the stunt and measures it up to that frame. It scores only when the time is over a second. Stoppies mirror this with the wheels swapped. Nothing in this logic tolerates noise. A one-frame front-wheel contact, or a frame where the back ray lands just beyond 0.8, ends the stunt outright. The next frame starts a fresh one with a new start time.

The cost shows in a concrete case. A rider holds a wheelie for 0.9 s, the front tyre taps a bump for one frame, and the wheelie goes on for another 0.9 s. Under the present lines that is two stunts of about 0.9 s each. Both fail `wheelieTime > 1`, so nothing is scored. What the rider did was a single 1.8 s wheelie, which the same formula would value at (int)(150 * 1.8) = 270.

I want a grace window. A stunt only ends once it has not been seen for longer than a set time. If the stunt state returns within that window, it continues with its original start. I add a public `stuntGraceTime` of 0.2 s so it shows in the inspector and can be tuned per bike. For each stunt I also track the last frame it was seen. The end test becomes "was doing, not doing now, and `now - lastSeen > stuntGraceTime`".

The measured length should not include the grace wait. Otherwise every stunt would gain 0.2 s, and one 0.85 s long would suddenly pass the one-second threshold. So the duration is `lastSeen - start`, not `now - start`. That moves the measured end one frame earlier than today's. A clean 3 s wheelie that ends when the front wheel lands at 60 frames a second measures about 2.983 s and gives 447 instead of 450. The score is also awarded 0.2 s after the landing rather than on the landing frame. I accept both: the score is what matters, and a stunt that really ended is not held open. The existing comment about 150 a second and the cap at 2000 stays true and moves with the formula.

The wheelie and stoppie blocks are already copies of each other. Adding a third field and a grace test to each would double the duplication. So I fold both into one private helper. It takes the score label, whether the stunt holds this frame, the current time, and the three pieces of state by `ref`. `IsGrounded` already takes its transform by `ref`, so this matches the file's style. `Update` reads `Time.realtimeSinceStartup` once and calls the helper for "Wheelie!" and "Stoppie!". The labels, the one-second threshold, the 150 rate, the 2000 cap and `ScoreType.trick` stay as they are. The grounded logic and the `StopFireClock` call above are untouched. Callers only read `grounded`, which this leaves alone.

There are a few edge cases. A wheelie that ends by both wheels leaving the ground, as on a jump, now closes 0.2 s later. It scores as before if the jump is longer than the grace time. If the front wheel touches down and the bike goes straight into a stoppie, the wheelie stays pending for the grace time while the stoppie starts. Both are then scored independently, each with its own measured length, so they do not interfere. A stunt that flickers repeatedly within the window keeps counting from its first start. That is the intent. A grace time of 0 gives behaviour close to today's, except for the one-frame difference in measured length.

The timing source stays `Time.realtimeSinceStartup`, so pausing mid-stunt behaves as it does today. Changing that is a separate question.

A test should pin down three cases. First, a wheelie of 0.9 s, one frame of both wheels down, then 0.9 s more, yields exactly one "Wheelie!" of about 270 rather than none. Second, a gap longer than `stuntGraceTime` still splits the stunt. Third, a clean 3 s wheelie still scores near 450, awarded only after the grace time has passed. The header comment that says stunts score "when they end" also needs to describe the grace time.

@@ -1,6 +1,7 @@
 /*
  * Decides each frame whether the bike touches the ground layer, from rays under each wheel and one
- * out of the frame, and scores wheelies and stoppies when they end.
+ * out of the frame, and scores wheelies and stoppies once they have been over for a short grace time,
+ * so brief wheel contacts do not split one stunt into two.
  */
 using UnityEngine;
 
@@ -11,10 +12,16 @@
 	public Transform backWheel;
 	public Transform frame;
 	
+	// A stunt survives wheel contact changes shorter than this many seconds, so a bump or a
+	// one-frame miss of a ray does not end it early.
+	public float stuntGraceTime = 0.2f;
+	
 	private bool wasDoingWheelie = false;
 	private float wheelieStart;
+	private float wheelieLastSeen;
 	private bool wasDoingStoppie = false;
 	private float stoppieStart;
+	private float stoppieLastSeen;
 
 	void Start () {
 	
@@ -29,32 +36,28 @@
         if(! grounded) {
             Utils.Rider.StopFireClock();
         }
-       if(backWheelOnGround && (! frontWheelOnGround)) {
-            if(! wasDoingWheelie) {
-                wasDoingWheelie = true;
-                wheelieStart = Time.realtimeSinceStartup;
-            }
-        } else if(wasDoingWheelie) {
-            wasDoingWheelie = false;
-            float wheelieTime = Time.realtimeSinceStartup - wheelieStart;
-            // Only stunts longer than a second score: 150 points a second, capped at 2000, e.g. 3
-            // s gives 450; the cap is reached near 13.3 s.
-            if(wheelieTime > 1) {
-                Utils.Scorer.AddScore("Wheelie!", (int)Mathf.Min(150 * wheelieTime, 2000), ScoreType.trick);
-            }
-        }
-        if(frontWheelOnGround && (! backWheelOnGround)) {
-            if(! wasDoingStoppie) {
-                wasDoingStoppie = true;
-                stoppieStart = Time.realtimeSinceStartup;
-            }
-        } else if(wasDoingStoppie) {
-            wasDoingStoppie = false;
-            float stoppieTime = Time.realtimeSinceStartup - stoppieStart;
-            if(stoppieTime > 1) {
-                Utils.Scorer.AddScore("Stoppie!", (int)Mathf.Min(150 * stoppieTime, 2000), ScoreType.trick);
-            }
-        }
+        float now = Time.realtimeSinceStartup;
+        TrackStunt("Wheelie!", backWheelOnGround && (! frontWheelOnGround), now, ref wasDoingWheelie, ref wheelieStart, ref wheelieLastSeen);
+        TrackStunt("Stoppie!", frontWheelOnGround && (! backWheelOnGround), now, ref wasDoingStoppie, ref stoppieStart, ref stoppieLastSeen);
+	}
+	
+	private void TrackStunt(string name, bool doingNow, float now, ref bool wasDoing, ref float start, ref float lastSeen) {
+	    if(doingNow) {
+	        if(! wasDoing) {
+	            wasDoing = true;
+	            start = now;
+	        }
+	        lastSeen = now;
+	    } else if(wasDoing && now - lastSeen > stuntGraceTime) {
+	        wasDoing = false;
+	        // The stunt lasted until the last frame it was seen, so the grace time is not scored.
+	        float stuntTime = lastSeen - start;
+	        // Only stunts longer than a second score: 150 points a second, capped at 2000, e.g. 3
+	        // s gives 450; the cap is reached near 13.3 s.
+	        if(stuntTime > 1) {
+	            Utils.Scorer.AddScore(name, (int)Mathf.Min(150 * stuntTime, 2000), ScoreType.trick);
+	        }
+	    }
 	}
 	
 	private bool IsGrounded(ref Transform wheel, Vector2 dir, float distance) {
